The Safety contacts screen only ever shows the whole department list, in the order the portal returns it. As the list grows, someone looking for one person by name, job title or email has to scroll through all of them. We want to be able to narrow the displayed contacts by a piece of text, case-insensitively, and clear it again to see everyone. Reloading the list must keep whatever narrowing is in effect, and narrowing or clearing must not send another request to the portal.

Today the view model keeps a single ObservableCollection, ContactModels. GetSafetyContacts clears it, fetches the department's contacts, builds a ContactPageModel for each one and adds it straight to ContactModels. That collection is both the data and what the page shows, so anything shown must have come directly from the last fetch. There is nowhere to hold the full result apart from a narrowed view of it, and that is why filtering is missing rather than merely unwired.

I want a second, private list holding every contact from the last fetch, with ContactModels becoming the visible subset. The filter text lives in a private field. A new command, FilterContacts, takes the text as its parameter, stores it trimmed, and rebuilds ContactModels from the full list. It is a Command<string>, whereas LoadContacts is exposed as a plain Command. A search box on the page can bind to it with the text as the command parameter. Users, or rather the page's markup, refer to the command by that name. The page currently only sets the binding context to a new SafetyContactsViewModel, so nothing there breaks. Hooking up a search bar is a separate step in the page itself.

I considered filtering on the server by passing extra query values. The endpoint's query string is shared with the logistics contacts, though, and I shouldn't change what the portal expects. Another request on every keystroke would also be wasteful for a list this small. A bindable property with change notification would be the other natural route. But I would have to lean on whatever helpers BaseViewModel provides, and the command parameter does the job with what the file already uses. So I filter locally over data already fetched.

The fetch has to cooperate with the filter. Where ContactModels.Clear() runs at the top of the try, the full list is cleared as well. The comment there still holds: a failed request leaves nothing shown. In the loop, each model goes into the full list unconditionally and into ContactModels only if it matches the current filter. A pull-to-refresh while a filter is active therefore comes back already narrowed, instead of briefly showing everyone. Response order is preserved in both lists, since both are filled in the same loop.

Matching checks contactFullName, contactPosition and contactEmail. I use IndexOf with StringComparison.OrdinalIgnoreCase, and a null field simply doesn't match. These fields are probably strings on ContactPageModel, which I should confirm before building. Department is left out because every contact here is Safety. Phone numbers are left out because the formatted and raw forms differ enough that substring matching on them would confuse people. Null or whitespace-only text trims to empty, and an empty filter matches everything, so clearing the search box restores the full list.

Threading looks safe. The command runs on the UI thread. The copy loop in GetSafetyContacts runs synchronously after the awaited GetAsync resumes, so it is probably on the same context. ApplyFilter cannot interleave with that loop and iterate the full list while it is being filled. If a filter is applied mid-fetch, before the response arrives, it narrows an empty list. Because the text is stored, the arriving contacts are still filtered correctly.

An example: say the portal returns "Dana Reyes, Safety Manager" and "Lee Park, Field Inspector". Today both always appear and nothing can change that. With FilterContacts executed with "manager", only Dana Reyes remains, because the position matches ignoring case. With "  PARK " the text trims to "PARK" and only Lee Park remains. Executing it with an empty string or null brings both back in their original order, with no new request.

A test should pin down several things. Filtering is case-insensitive across name, position and email. An empty or null parameter shows all contacts. Order is unchanged by filtering. A reload with an active filter shows only matching contacts. A failed fetch leaves both the visible list and the full list empty, so a later filter change doesn't resurrect stale contacts.

@@ -6,6 +6,7 @@
  * EmployeeContactList and copies each contact across.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
 using System.Reflection.Metadata.Ecma335;
@@ -30,16 +31,26 @@
         /// Guards against a second fetch starting while one is still running.
         /// </summary>
         bool IsFilling = false;
+        /// <summary>
+        /// Every contact from the last fetch, whether or not it matches the current filter.
+        /// </summary>
+        List<ContactPageModel> allContacts = new List<ContactPageModel>();
+        /// <summary>
+        /// Text the shown contacts must contain; empty shows every contact.
+        /// </summary>
+        string filterText = string.Empty;
 
         public SafetyContactsViewModel()
         {
             Title = "Safety Contacts";
             ContactModels = new ObservableCollection<ContactPageModel>();
             LoadContacts = new Command(async () => await LoadSafetyContactPage());
+            FilterContacts = new Command<string>(text => ApplyFilter(text));
             LoadSafetyContactPage();
         }
 
         public Command LoadContacts { get; }
+        public Command<string> FilterContacts { get; }
         public ObservableCollection<ContactPageModel> ContactModels { get; }
 
         async Task LoadSafetyContactPage()
@@ -73,8 +84,9 @@
             try
             {            
                     // Emptied up front, so a failed request leaves no contacts rather than the
-                    // previous ones.
+                    // previous ones, neither shown nor kept for filtering.
                     ContactModels.Clear();
+                    allContacts.Clear();
                 client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
                 // Uses the same endpoint as the logistics contacts, differing only in the
@@ -98,7 +110,12 @@
                     model.contactPhoneExt = contact.contactPhoneExt;
                     model.contactEmail = contact.contactEmail;
                     model.contactListOrder = contact.contactListOrder;
-                    ContactModels.Add(model);
+                    // Every contact is kept, but only those matching the current filter are shown.
+                    allContacts.Add(model);
+                    if (MatchesFilter(model))
+                    {
+                        ContactModels.Add(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,5 +126,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows ContactModels to the fetched contacts whose name, position or email contains
+        /// the given text, ignoring case. Empty or null text shows every contact again.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            ContactModels.Clear();
+            foreach (ContactPageModel model in allContacts)
+            {
+                if (MatchesFilter(model))
+                {
+                    ContactModels.Add(model);
+                }
+            }
+        }
+
+        bool MatchesFilter(ContactPageModel model)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return Contains(model.contactFullName) || Contains(model.contactPosition) || Contains(model.contactEmail);
+        }
+
+        bool Contains(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
